The level tests say little about what the player actually sees. The on-screen steering buttons are checked only for left and forward, and only the first image of each, although each button holds an array of images. The clock text is checked in just two states: 01:14 and 00:00. Nothing shows that the text stays frozen while paused or after a win, or that the win and lose menus never show together.

I want these visible parts pinned down as well: every button, every image, the minute and second format, and which menu tween plays.

The tests drive a level through `GameRunCtrl` and check mostly game state: `ctrldir`, `motodir`, `gameTime`, `isLose`, `iswin`. What the player sees gets much thinner coverage.

For the steering buttons, `KeysDriveOnAPcAndTheOnScreenButtonsOnAPhone` presses left and forward and reads `run.leftImage[0].color` and `run.forwardImage[0].color`. `leftImage`, `rightImage`, `forwardImage` and `backwardImage` are all arrays, but `PlayLevel` fills each with a single `Add<Image>`. So a controller that coloured only the first image of a button would pass. So would one that coloured the wrong button's images, or that forgot the right and backward buttons entirely.

For the clock text, the only checks are `"01:14"` after half a second of level 2 and `"00:00"` after the loss. Nothing checks the format across a range of values: two-digit seconds, the rollover at a minute, or minutes of ten and more.

Nothing checks that the text stops changing while paused. `PauseStopsTimeAndTheCountdownUntilHiddenButNotAfterAWin` only compares `run.gameTime` with `left`. `AWinShowsTheWinMenuAfterWinKeepTime` does the same after a win.

The menus share one tween system, keyed by name. The lose test asserts `"LoseMenu"` is tweening, and the win test asserts `"WinMenuBg"` is tweening. Neither test checks that the other menu stays hidden.

I want the fixture to give every button two images, the way a real button with a frame and an icon would. In `PlayLevel` the four arrays become `{ Add<Image>("Left"), Add<Image>("LeftIcon") }` and the same for Right, Forward and Backward. This changes the fixture for every test. Only the button tests read these arrays, and the old `[0]` reads still find the same image, so nothing else is affected. It rests on the controller probably colouring each image of the array in a loop. That is the obvious reason the fields are arrays at all.

In the existing keys test I keep every assertion and add a matching check on `[1]` after each press and release. So a left press must turn both left images red, and release must bring both back to `buttonUpColor`. The comment above those lines changes from "a pressed button turns red" to say that all its images turn red.

The bulk of the new coverage goes in a separate test, `EachOnScreenButtonLightsAllItsImagesAndNoOthers`. It uses a local `Press` helper that takes:
- the down and up methods,
- the button's own image array,
- a function reading the axis,
- the expected value.

After the down call it checks the axis. It then walks all four arrays and asserts that an image shows `buttonDownColor` exactly when it belongs to the pressed button. After the up call it checks the axis is 0 and that the button's own images show `buttonUpColor`. I run it for left (−1 on `ctrldir`), right (1), forward (1 on `motodir`) and backward (−1).

The right and backward values follow from the keys test's own desktop checks, where D gives 1 and S gives −1 on the same fields. `OnRightDown` and `OnBackwardDown` are already called elsewhere in the file. `OnRightUp` and `OnBackwardUp` probably exist by the same pairing as `OnLeftUp` and `OnForwardUp`.

One edge case is worth its own lines: holding left and then pressing right. The existing comment says a release sets the axis to 0. So after `OnLeftDown`, `OnRightDown` and `OnLeftUp`, the expectations are:
- `ctrldir` is 0, not 1;
- the right images are still red;
- the left images show `buttonUpColor`.

This pins down the current release behaviour, and shows that one button's release does not touch another button's colour.

I type the helper's delegates as `System.Action` and `System.Func<float>` and do not add `using System`. That import would make the unqualified `Object.FindObjectOfType` calls further down ambiguous between `System.Object` and `UnityEngine.Object`.

For the clock I add `TheClockShowsMinutesAndSecondsWithTwoDigitsEach` on level 2. Its local `Clock` sets `run.gameTime`, runs one frame and returns `timeText.text`. Each input is half a second over a whole number. One frame of 1/60 s then leaves, for example, 9.4833 for an input of 9.5, still inside second 9. So the result does not hinge on whether the display rounds or truncates.

The evidence for whole seconds shown is the existing `"01:14"` after 30 frames of a level whose star times are whole numbers. The cases are:
- 9.5 gives "00:09", a single-digit second padded;
- 59.5 gives "00:59";
- 60.5 gives "01:00", the minute rollover;
- 125.5 gives "02:05";
- 600.5 gives "10:00", a minute count of two digits.

Under the present tests, a format that kept only one minute digit, showing "00:00" for ten minutes, would go unnoticed. Under the new test it fails.

In the win test I capture `run.timeInfo.timeText.text` after the first 170 frames, while the clock is already frozen. After the next 15 frames I assert the text is unchanged, since the test already asserts `gameTime` still equals `left`. I also assert `"LoseMenu"` is not tweening when `"WinMenuBg"` starts.

In the lose test, right after the `"LoseMenu"` tween assertion, I assert that neither `"WinMenuBg"` nor `"PauseMenu"` is tweening. A loss shows the lose menu and nothing else.

In the pause test I read the text before the 30 paused frames and assert it matches after them. That sits beside the existing `(0f, left)` check of `timeScale` and `gameTime`. I do not assert a change after `HidePause`: half a second off an arbitrary clock may or may not cross a whole second, so any such check would be guessing.

The file header lists what the tests cover, so it gains the clock text and the on-screen buttons with their images. No existing assertion is loosened or removed, and no production code is touched.

@@ -1,5 +1,6 @@
 /*
- * Plays a level through GameRunCtrl and checks the timer and stars, winning and losing, controls,
+ * Plays a level through GameRunCtrl and checks the timer and stars, the clock text, winning and
+ * losing and which menu shows for each, controls and the colours of every on-screen button image,
  * boat speed, hits, the park zone, pause, next level and cameras. PlayLevel registers one
  * sceneLoaded handler that builds the Scene objects and the Level objects, sets Main's current
  * level, loads Scene and then adds the level, and runs two frames so every Start has run before
@@ -54,10 +55,12 @@
                 GameRunCtrl run = Add<GameRunCtrl>("GameRunCtrl");
                 run.buttonDownColor = Color.red;
                 run.buttonUpColor = new Color(1, 1, 1, 0.5f);
-                run.leftImage = new[] { Add<Image>("Left") };
-                run.rightImage = new[] { Add<Image>("Right") };
-                run.forwardImage = new[] { Add<Image>("Forward") };
-                run.backwardImage = new[] { Add<Image>("Backward") };
+                // Each on-screen button has two images, as a button with a frame and an icon
+                // would, so a test can see that a press colours all of them.
+                run.leftImage = new[] { Add<Image>("Left"), Add<Image>("LeftIcon") };
+                run.rightImage = new[] { Add<Image>("Right"), Add<Image>("RightIcon") };
+                run.forwardImage = new[] { Add<Image>("Forward"), Add<Image>("ForwardIcon") };
+                run.backwardImage = new[] { Add<Image>("Backward"), Add<Image>("BackwardIcon") };
                 run.pause = Menu("PauseMenu");
                 run.lose = Menu("LoseMenu");
                 // The win menu gets two star sounds and five named tweens; the star tweens are
@@ -147,11 +150,35 @@
         EngineHost.Frames(15);
         Assert.Equal(0, Time.timeScale);
         Assert.True(UITween.GetIsTweening("LoseMenu"));
+        // A loss shows the lose menu only, never the win or pause menu.
+        Assert.False(UITween.GetIsTweening("WinMenuBg") || UITween.GetIsTweening("PauseMenu"));
         // With sound off the game-over sound still plays, but muted.
         Assert.True(run.gameOverSound.isPlaying && run.gameOverSound.mute);
         Assert.Equal("00:00", run.timeInfo.timeText.text);
         // At the end the clock shows zero, both controls are cleared and the brake is on.
         Assert.Equal((0f, 0f, true), (run.ship.motodir, run.ship.ctrldir, run.ship.onBrakeState));
+    }
+
+    [Fact]
+    public void TheClockShowsMinutesAndSecondsWithTwoDigitsEach()
+    {
+        GameRunCtrl run = PlayLevel(2);
+        // Sets the time left, runs one frame of 1/60 s and returns the clock's text; half a
+        // second over a whole number keeps the frame's step from crossing a second.
+        string Clock(float seconds)
+        {
+            run.gameTime = seconds;
+            EngineHost.Frame();
+            return run.timeInfo.timeText.text;
+        }
+        // Whole seconds left are shown, as 01:14 was after half a second of level 2, with
+        // seconds padded to two digits and minutes rolling over at 60.
+        Assert.Equal("00:09", Clock(9.5f));
+        Assert.Equal("00:59", Clock(59.5f));
+        Assert.Equal("01:00", Clock(60.5f));
+        Assert.Equal("02:05", Clock(125.5f));
+        // Ten minutes and more fill both minute digits.
+        Assert.Equal("10:00", Clock(600.5f));
     }
 
     [Fact]
@@ -165,8 +192,12 @@
         float left = run.gameTime;
         EngineHost.Frames(170);
         Assert.False(UITween.GetIsTweening("WinMenuBg"));
+        string clock = run.timeInfo.timeText.text;
         EngineHost.Frames(15);
         Assert.True(UITween.GetIsTweening("WinMenuBg"));
+        // The clock text stays frozen with the clock, and a win never shows the lose menu.
+        Assert.Equal(clock, run.timeInfo.timeText.text);
+        Assert.False(UITween.GetIsTweening("LoseMenu"));
         // The boat becomes kinematic, so it stops being moved by physics after the win.
         Assert.True(run.ship.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(left, run.gameTime);
@@ -183,15 +214,19 @@
         EngineHost.Frame();
         Assert.Equal(0f, boat.ctrldir);
         run.OnLeftDown();
-        // A pressed button turns red and sets its axis; release sets the axis to 0 and the colour
-        // to buttonUpColor.
+        // A pressed button turns all its images red and sets its axis; release sets the axis to 0
+        // and the colour of all its images to buttonUpColor.
         Assert.Equal((-1f, Color.red), (boat.ctrldir, run.leftImage[0].color));
+        Assert.Equal(Color.red, run.leftImage[1].color);
         run.OnLeftUp();
         Assert.Equal((0f, run.buttonUpColor), (boat.ctrldir, run.leftImage[0].color));
+        Assert.Equal(run.buttonUpColor, run.leftImage[1].color);
         run.OnForwardDown();
         Assert.Equal((1f, Color.red), (boat.motodir, run.forwardImage[0].color));
+        Assert.Equal(Color.red, run.forwardImage[1].color);
         run.OnForwardUp();
         Assert.Equal((0f, run.buttonUpColor), (boat.motodir, run.forwardImage[0].color));
+        Assert.Equal(run.buttonUpColor, run.forwardImage[1].color);
         run.OnBrakeDown();
         Assert.True(boat.onBrakeState);
         run.OnBrakeUp();
@@ -228,6 +263,47 @@
     }
 
     [Fact]
+    public void EachOnScreenButtonLightsAllItsImagesAndNoOthers()
+    {
+        GameRunCtrl run = PlayLevel(1);
+        DW_BoatController boat = run.ship;
+        Image[][] all = { run.leftImage, run.rightImage, run.forwardImage, run.backwardImage };
+        // Presses one button and checks the axis it sets, and that every image of that button,
+        // and no image of another button, shows buttonDownColor; then releases it and checks the
+        // axis is cleared and the button's images show buttonUpColor.
+        void Press(System.Action down, System.Action up, Image[] own, System.Func<float> axis, float value)
+        {
+            down();
+            Assert.Equal(value, axis());
+            foreach (Image[] images in all)
+            {
+                foreach (Image image in images)
+                {
+                    Assert.Equal(images == own, image.color == run.buttonDownColor);
+                }
+            }
+            up();
+            Assert.Equal(0f, axis());
+            Assert.All(own, image => Assert.Equal(run.buttonUpColor, image.color));
+        }
+        Press(run.OnLeftDown, run.OnLeftUp, run.leftImage, () => boat.ctrldir, -1);
+        Press(run.OnRightDown, run.OnRightUp, run.rightImage, () => boat.ctrldir, 1);
+        Press(run.OnForwardDown, run.OnForwardUp, run.forwardImage, () => boat.motodir, 1);
+        Press(run.OnBackwardDown, run.OnBackwardUp, run.backwardImage, () => boat.motodir, -1);
+
+        // Holding left and then pressing right steers right and lights both; releasing left
+        // clears the axis, as any release does, but leaves the right images lit.
+        run.OnLeftDown();
+        run.OnRightDown();
+        Assert.Equal(1f, boat.ctrldir);
+        Assert.True(run.leftImage.Concat(run.rightImage).All(image => image.color == Color.red));
+        run.OnLeftUp();
+        Assert.Equal(0f, boat.ctrldir);
+        Assert.All(run.rightImage, image => Assert.Equal(Color.red, image.color));
+        Assert.All(run.leftImage, image => Assert.Equal(run.buttonUpColor, image.color));
+    }
+
+    [Fact]
     public void ForwardOnWaterRaisesSpeedToTheCapAlongTheBoatsForward()
     {
         GameRunCtrl run = PlayLevel(1);
@@ -399,9 +475,11 @@
         run.ShowPause();
         Assert.True(UITween.GetIsTweening("PauseMenu"));
         float left = run.gameTime;
+        string clock = run.timeInfo.timeText.text;
         EngineHost.Frames(30);
-        // While paused, time stands still and the clock does not move.
+        // While paused, time stands still and the clock and its text do not move.
         Assert.Equal((0f, left), (Time.timeScale, run.gameTime));
+        Assert.Equal(clock, run.timeInfo.timeText.text);
         run.HidePause();
         EngineHost.Frames(30);
         Assert.Equal(1, Time.timeScale);
